Invoices often arrive packed in a ZIP archive, typically an XRechnung XML with its PDF view beside it. Today the loader knows only plain XML and PDF, so such an archive ends in an unhelpful XML error and the user must unpack it by hand. Loading a ZIP that holds exactly one e-invoice, as XML or as a PDF with embedded XML, should open that invoice and say which archive entry it came from. Archives with none, with several, unreadable ones, or ones unpacking beyond 200 MB should fail with a clear German message. Plain files must load as before.

Load has two routes today. After rejecting an empty buffer it asks IsPdf, and anything that is not a PDF goes straight to ParseXml and is labelled "XML-Datei". There is no notion of a container other than a PDF. A ZIP archive therefore normally lands in the XML route, where its first byte pair, the letters P and K, cannot be the start of an XML document. The user gets a complaint about broken XML although the file is intact and holds exactly the invoice they want.

The need fits this class rather than a caller. Load already looks inside one container, the PDF, and reports the inner XML through XmlBytes and EmbeddedXmlName. An archive is the same idea one level further out. System.IO.Compression is already among the imports, so reading the archive takes nothing beyond the standard library.

I split Load into two steps. Load itself keeps its signature and the empty-file check, then decides whether the buffer is an archive. If it is, the archive is reduced to one entry's bytes; if not, the original bytes go on. Both cases continue in a private LoadDocument, which holds the existing PDF and XML routes. The alternative is for Load to call itself on the entry, but then the entry name has to be patched into the result afterwards, and a ZIP inside a ZIP would be followed without anyone having decided that it should be.

The order of the checks matters. IsPdf tolerates leading bytes and searches start positions up to 1024, so a PDF that is stored uncompressed near the front of an archive can make the whole archive look like a PDF. I therefore check for ZIP first and say so in the comment in IsPdf. The ZIP check is strict: it looks only at offset 0, for P, K, 3, 4 or for P, K, 5, 6. The second form is the end record that an archive without entries starts with, and recognising it gives an empty archive the proper message.

Entries are first filtered by extension, .xml or .pdf in any case, and then judged by content. The extension alone is not enough, because an archive can carry other XML files. Content alone would mean unpacking every image and spreadsheet just to dismiss it. For XML the existing LooksLikeInvoice is the right judge; the PDF extractor relies on the same check for its attachments. For a PDF I let PdfXmlExtractor.Extract decide and treat any exception as "no invoice here", so a plain visual PDF next to the XML simply does not count.

The harder question is what to do with more than one hit. PreferredXmlNames sits right there and could break a tie, for instance by favouring factur-x.xml. I decide against it. Two invoices in an archive are two documents that may both need paying, and silently opening one of them hides the other. With several hits the load fails, gives the count and names up to five entries, so the user can unpack and choose. The price is that an XML invoice packed together with a hybrid PDF of the same invoice is refused too, which I accept because the code has no cheap way to prove the two are identical.

Take an archive named post.zip containing rechnung.xml with a UBL Invoice root and ansicht.pdf without attachments. At present the bytes begin with 50 4B 03 04 and, assuming the entries are compressed so that no PDF signature shows, they reach ParseXml as they are and the load fails. Under the new code rechnung.xml passes LooksLikeInvoice, ansicht.pdf is dropped, and one hit remains. SourceName is still post.zip, SourceKind reads "XML-Datei aus ZIP-Archiv (rechnung.xml)", EmbeddedXmlName is rechnung.xml, and XmlBytes holds the unpacked XML rather than the archive.

For a hybrid PDF at eingang/r1.pdf whose attachment is factur-x.xml, SourceKind becomes "PDF mit eingebetteter XML (factur-x.xml) aus ZIP-Archiv (eingang/r1.pdf)" and EmbeddedXmlName stays factur-x.xml, just as for the bare PDF. I keep the full entry path in SourceKind because folders help to find the file, but use only the file name for EmbeddedXmlName, since that value is a plain name in the PDF case as well. Whether any screen takes a filled EmbeddedXmlName as proof of a PDF still has to be checked.

Plain files must not notice any of this. For them LoadDocument receives an empty entry name, the origin suffix is empty, and the two SourceKind texts come out exactly as now. I also leave the existing return for direct XML alone and give the archive case its own, so that EmbeddedXmlName remains unset for a bare XML file instead of being assigned some value that might differ from its default. The tests that load UTF-8 bytes as rechnung.xml or generated XML as factur-x.xml pass through that untouched path.

Unpacking can multiply the size of the input, which neither existing route does at this point. I give all unpacked entries of one archive a shared budget of 200 MB and count the bytes as they come out of the stream, not the length stated in the entry header, since the header may be wrong. A shared budget is simpler to reason about than a limit per file, because many medium entries add up just as one huge one does. Ordinary invoices are far below that, and files skipped by extension cost nothing.

Errors keep the contract of the class: callers only ever catch InvoiceFormatException. Whatever ZipArchive throws for a truncated archive, an unsupported compression method or damaged data is wrapped with a German message and the cause, while my own size error passes through unwrapped. An entry that cannot be unpacked fails the whole archive instead of being skipped, because it could be the very invoice or a second one. A password-protected archive probably ends there too, and the message is then at least about the archive.

One cost remains: a hybrid PDF in an archive goes through Extract twice, once to qualify and once in LoadDocument. I could carry the extracted XML along, but then the search would have to return two different shapes and LoadDocument would need a second entrance. For a single invoice opened by hand I prefer the straight line.

Other ZIP-based formats also arrive here now. An office document opened by mistake starts with the same signature and contains XML parts, but as long as none of them has an invoice root it is answered with the message that the archive contains no e-invoice. That is more accurate than a parse error. The comments that describe the load order, SourcePath and the use of LooksLikeInvoice have to follow, because SourcePath now may point at an archive.

Tests should build archives in memory and pin the following: one XML invoice beside an unrelated XML file loads with the expected SourceKind, EmbeddedXmlName and XmlBytes; two XML invoices are refused with both names in the message; an archive without entries and one with only a text file report that no e-invoice is contained; a truncated archive yields InvoiceFormatException. An upper-case .XML entry in a subfolder is worth a case, as is a hybrid PDF stored without compression, because that one guards the order of the two signature checks. A bare XML file should be asserted to keep the exact text "XML-Datei".

@@ -1,14 +1,17 @@
 /*
- * Turns raw file bytes into an Invoice. Load first checks for a PDF signature. For a PDF it asks
- * PdfXmlExtractor for the embedded invoice XML; otherwise it treats the bytes as XML. ParseXml
+ * Turns raw file bytes into an Invoice. Load first reduces a ZIP archive to the single invoice file
+ * it contains, then checks for a PDF signature. For a PDF it asks PdfXmlExtractor for the embedded
+ * invoice XML; otherwise it treats the bytes as XML. ParseXml
  * builds an XDocument and keeps a decoded text copy of the file, and ParseRoot hands the root
  * element to UblParser or CiiParser based only on the root element's local name. Every failure
  * reaches the caller as InvoiceFormatException with a German user-facing message, so callers catch
- * just that one type. LooksLikeInvoice is the cheap check the PDF extractor uses to tell invoice
- * XML from other attachments.
+ * just that one type. LooksLikeInvoice is the cheap check that the PDF extractor and the archive
+ * search use to tell invoice XML from other files.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -17,7 +20,7 @@
 namespace Pelvonor.ERechnung;
 
 // =========================================================
-//  Laden (XML/PDF) & Format-Erkennung
+//  Laden (XML/PDF/ZIP) & Format-Erkennung
 // =========================================================
 
 public static class InvoiceReader
@@ -31,13 +34,20 @@
         try { bytes = File.ReadAllBytes(path); }
         catch (Exception ex) { throw new InvoiceFormatException("Die Datei konnte nicht gelesen werden: " + ex.Message, ex); }
         // Load only knows the file name, so a new result is built to add the full path as
-        // SourcePath.
+        // SourcePath. For an invoice from a ZIP archive this is the path of the archive.
         var li = Load(bytes, Path.GetFileName(path));
         return new LoadedInvoice { Invoice = li.Invoice, XmlBytes = li.XmlBytes, XmlText = li.XmlText,
             SourceName = li.SourceName, EmbeddedXmlName = li.EmbeddedXmlName, SourcePath = path };
     }
 
-    // --- Rohdaten laden: XML ODER PDF mit eingebetteter XML --------
+    // --- Rohdaten laden: XML, PDF mit eingebetteter XML ODER ZIP ---
+
+    // Upper bound for everything unpacked from one archive, counted over all entries together.
+    private const long MaxUnpackedBytes = 200L * 1024 * 1024;
+
+    // Number of entry names listed when an archive contains several invoices.
+    private const int MaxListedNames = 5;
+
     private static readonly string[] PreferredXmlNames =
         { "factur-x.xml", "zugferd-invoice.xml", "xrechnung.xml", "ZUGFeRD-invoice.xml", "invoice.xml" };
 
@@ -46,6 +56,22 @@
         // An empty buffer is rejected here; otherwise it would fail later as invalid XML with a
         // less helpful message.
         if (bytes.Length == 0) throw new InvoiceFormatException("Die Datei ist leer.", null);
+
+        // ZIP comes before PDF: a PDF stored uncompressed in an archive can show its signature
+        // early enough for IsPdf to take the whole archive for a PDF.
+        if (IsZip(bytes))
+        {
+            var (entryName, entryBytes) = FindInvoiceInZip(bytes);
+            return LoadDocument(entryBytes, sourceName, entryName);
+        }
+        return LoadDocument(bytes, sourceName, "");
+    }
+
+    // Loads a single XML or PDF document. zipEntry is the full entry name when the document comes
+    // from an archive and empty otherwise.
+    private static LoadedInvoice LoadDocument(byte[] bytes, string sourceName, string zipEntry)
+    {
+        string origin = zipEntry.Length == 0 ? "" : " aus ZIP-Archiv (" + zipEntry + ")";
 
         if (IsPdf(bytes))
         {
@@ -54,7 +80,7 @@
             var (embName, embXml) = PdfXmlExtractor.Extract(bytes);
             var inv = ParseXml(embXml, out var text);
             inv.SourceFile    = sourceName;
-            inv.SourceKind    = "PDF mit eingebetteter XML (" + embName + ")";
+            inv.SourceKind    = "PDF mit eingebetteter XML (" + embName + ")" + origin;
             inv.EmbeddedXmlName = embName;
             // XmlBytes holds the embedded XML here, not the PDF bytes.
             return new LoadedInvoice { Invoice = inv, XmlBytes = embXml, XmlText = text, SourceName = sourceName, EmbeddedXmlName = embName };
@@ -62,7 +88,14 @@
 
         var direct = ParseXml(bytes, out var t);
         direct.SourceFile = sourceName;
-        direct.SourceKind = "XML-Datei";
+        direct.SourceKind = "XML-Datei" + origin;
+        if (zipEntry.Length > 0)
+        {
+            // As with a PDF, the name of the inner XML is reported without its folder.
+            var xmlName = Path.GetFileName(zipEntry);
+            direct.EmbeddedXmlName = xmlName;
+            return new LoadedInvoice { Invoice = direct, XmlBytes = bytes, XmlText = t, SourceName = sourceName, EmbeddedXmlName = xmlName };
+        }
         return new LoadedInvoice { Invoice = direct, XmlBytes = bytes, XmlText = t, SourceName = sourceName };
     }
 
@@ -71,11 +104,80 @@
         // The signature is searched at every start position up to 1024, not only at offset 0, so
         // leading bytes before the header are tolerated. With n as the last start index, i + 3
         // never leaves the array. For a buffer shorter than 4 bytes n is negative, the loop does
-        // not run, and the result is false.
+        // not run, and the result is false. An archive holding an uncompressed PDF can match as
+        // well, which is why Load asks IsZip first.
         int n = Math.Min(b.Length - 4, 1024);
         for (int i = 0; i <= n; i++)
             if (b[i] == (byte)'%' && b[i + 1] == (byte)'P' && b[i + 2] == (byte)'D' && b[i + 3] == (byte)'F') return true;
         return false;
+    }
+
+    // --- ZIP-Archiv: die eine enthaltene Rechnung finden -----------
+    private static bool IsZip(byte[] b)
+    {
+        // "PK" 3 4 starts the first entry; "PK" 5 6 is the end record, which comes first in an
+        // archive without entries.
+        return b.Length >= 4 && b[0] == (byte)'P' && b[1] == (byte)'K'
+            && ((b[2] == 3 && b[3] == 4) || (b[2] == 5 && b[3] == 6));
+    }
+
+    private static (string Name, byte[] Data) FindInvoiceInZip(byte[] zip)
+    {
+        var hits = new List<(string Name, byte[] Data)>();
+        // An entry that cannot be unpacked fails the whole archive, since it could be the invoice.
+        try
+        {
+            using var ms = new MemoryStream(zip);
+            using var archive = new ZipArchive(ms, ZipArchiveMode.Read);
+            long budget = MaxUnpackedBytes;
+            foreach (var entry in archive.Entries)
+            {
+                if (!HasInvoiceExtension(entry.Name)) continue;
+                var data = ReadEntry(entry, ref budget);
+                if (LooksLikeInvoice(data) || HasEmbeddedInvoice(data)) hits.Add((entry.FullName, data));
+            }
+        }
+        catch (InvoiceFormatException) { throw; }
+        catch (Exception ex) { throw new InvoiceFormatException("Das ZIP-Archiv konnte nicht gelesen werden: " + ex.Message, ex); }
+
+        if (hits.Count == 0)
+            throw new InvoiceFormatException("Das ZIP-Archiv enthält keine E-Rechnung. Erwartet wird eine XML-Rechnung oder eine PDF-Datei mit eingebetteter XML.", null);
+        // Never pick one of several: the others would go unnoticed.
+        if (hits.Count > 1)
+        {
+            string names = string.Join(", ", hits.Take(MaxListedNames).Select(h => h.Name));
+            if (hits.Count > MaxListedNames) names += ", …";
+            throw new InvoiceFormatException("Das ZIP-Archiv enthält " + hits.Count + " E-Rechnungen (" + names + "). Bitte entpacken und einzeln öffnen.", null);
+        }
+        return hits[0];
+    }
+
+    private static bool HasInvoiceExtension(string name) =>
+        name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+
+    private static byte[] ReadEntry(ZipArchiveEntry entry, ref long budget)
+    {
+        // The bytes are counted while unpacking; the length stated in the archive may be wrong.
+        using var src = entry.Open();
+        using var dst = new MemoryStream();
+        var buffer = new byte[81920];
+        int read;
+        while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            budget -= read;
+            if (budget < 0)
+                throw new InvoiceFormatException("Das ZIP-Archiv ist entpackt zu groß (mehr als " + MaxUnpackedBytes / (1024 * 1024) + " MB).", null);
+            dst.Write(buffer, 0, read);
+        }
+        return dst.ToArray();
+    }
+
+    private static bool HasEmbeddedInvoice(byte[] data)
+    {
+        // A PDF without invoice XML, such as a plain visual copy, makes Extract throw.
+        if (!IsPdf(data)) return false;
+        try { PdfXmlExtractor.Extract(data); return true; }
+        catch { return false; }
     }
 
     // --- XML bytes → Invoice ---------------------------------------
@@ -168,8 +270,8 @@
                 if (xr.NodeType == XmlNodeType.Element)
                 {
                     var n = xr.LocalName;
-                    // ZUGFeRD 1.0 roots count as a match here, so such an attachment is picked and
-                    // then rejected by ParseRoot with its dedicated message.
+                    // ZUGFeRD 1.0 roots count as a match here, so such an attachment or archive
+                    // entry is picked and then rejected by ParseRoot with its dedicated message.
                     return n == "Invoice" || n == "CreditNote" || n == "CrossIndustryInvoice" || n == "CrossIndustryDocument";
                 }
         }
